The direct plans written for AI aircraft carry no cruising altitude at all. Every position is written at zero altitude and the plan has no cruise level, so how high a created AI flies is left entirely to the simulator, and a plan written for a short hop looks the same as one for a long leg. Callers should be able to give a cruising altitude in feet for the takeoff plan. A plan file that already holds one should keep it when it is read back and rewritten. Plans without an altitude, including the parking plan, must come out exactly as they do today.

At the moment `AiFlightPlan` reads the first and last waypoints of an existing .pln file into the departure and arrival fields. `WritePlan` then writes a fixed skeleton: Title, FPType set to IFR, the departure and destination IDs with their LLA strings, and two ATCWaypoint elements. Every position goes through `Position`, which always appends `+000000.00` as the altitude. The plan has no element that says how high to fly. A caller that prepares an AI flight can set the coordinates and ICAO codes, but it has nothing to set for the cruise level. The simulator then probably falls back to some default of its own.

The .pln format already has a place for this: a CruisingAlt element in `FlightPlan.FlightPlan`, in feet. I will add a public `cruisingAlt` field next to the other plan fields. `writeTakeoffPlanToFile` hands it to `WritePlan`, and `WritePlan` writes the element right after FPType, where it usually sits in such files. I will not encode the altitude into the waypoint positions through `Position`. Those strings describe the airports on the ground, and the parking plan relies on them as they are. The field defaults to 0, and any value of 0 or less means the element is left out. Every caller that never touches the field, such as the database editor today, therefore still gets byte-for-byte the same file.

The parking plan from `writeDeletionPlanToFile` is meant to be fixed. It should not pick up whatever altitude was read from the file it overwrites, and the handler that sends a conflicting AI away builds the plan from an existing file before calling it. So `WritePlan` gets an explicit cruise parameter, and not a read of the field. The deletion call passes 0, which keeps the parking plan free of CruisingAlt in every case.

The constructor should read the value back as well, or a plan loaded from disk and rewritten would quietly lose its altitude. `FlightPlan` only gives me waypoints, so I load the same file into an `XmlDocument`. System.Xml is already imported. I select `/SimBase.Document/FlightPlan.FlightPlan/CruisingAlt`, which is the path `WritePlan` itself produces. The read sits inside the `File.Exists` branch, after the `FlightPlan` parse. If that parse succeeded, the file is probably well-formed XML, so the extra load should not add a new way to fail, though that still has to be checked against `FlightPlan`'s own parsing.

Number formatting has to be culture-independent. A German system would write "11000,000" with `ToString("0.000")` and no culture, and parse "11000.000" as something else. Writing uses `ToString("0.000", CultureInfo.InvariantCulture)`. Reading uses `double.TryParse` with `NumberStyles.Float` and the invariant culture, so I need `System.Globalization`. If the element is missing, `cruisingAlt` stays 0. If it holds something that is not a number, `TryParse` writes 0 into the field, which also means no altitude. The constructor comment about what stays unset needs that sentence added. The header comment should also say that the altitude is read and written.

Take a plan with `cruisingAlt` set to 11000 and the takeoff plan written. Today the file goes straight from `<FPType>IFR</FPType>` to `<DepartureID>`. With the new lines, `<CruisingAlt>11000.000</CruisingAlt>` sits between them. Constructing a new `AiFlightPlan` on that file then gives `cruisingAlt` 11000. With `cruisingAlt` left at 0, or set to -500, the output is identical to today's. The parking plan never contains CruisingAlt, and its positions are still N00° 0' 0.00" and W090° 0' 0.00", as its comment says.

Negative altitudes are treated as unset rather than written out. A plan below sea level in cruise makes no sense, and this keeps the rule simple: only a positive value reaches the file. Fractions survive to three decimals, which is more than feet need.

A test should write a takeoff plan with a positive altitude, read it back through the constructor and assert the value. It should also assert that a plan with 0, and a deletion plan written from a file that had an altitude, contain no CruisingAlt element. The existing scenery test that reads `arrIcao` back keeps working, because the waypoint handling does not change.

@@ -4,8 +4,10 @@
  * exists, and the caller may then overwrite the public fields before writing.
  * writeTakeoffPlanToFile writes the departure-to-arrival plan from the current fields, and
  * writeDeletionPlanToFile writes a fixed one. Both go through WritePlan, which formats each point
- * with Position.
+ * with Position. A cruising altitude in feet is read from the file's CruisingAlt element and
+ * written back by writeTakeoffPlanToFile when it is above zero; the deletion plan never has one.
  */
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -26,12 +28,18 @@
         public double aplon;
         public string depIcao;
         public string arrIcao;
+        /// <summary>
+        /// Cruising altitude in feet, written as CruisingAlt by writeTakeoffPlanToFile. Zero or
+        /// less leaves the element out of the plan, as before.
+        /// </summary>
+        public double cruisingAlt;
 
         public AiFlightPlan(string path)
         {
             flightPlanFile = path;
             // With no file, or a file without waypoints, the coordinates stay 0 and both ICAO
-            // codes stay null until the caller sets them.
+            // codes stay null until the caller sets them. Without a CruisingAlt element holding a
+            // number, cruisingAlt stays 0 as well.
             if (File.Exists(path))
             {
                 FlightPlan fp = new FlightPlan(path);
@@ -47,12 +55,19 @@
                     aplon = arr.Longitude;
                     arrIcao = arr.Name;
                 }
+                XmlDocument doc = new XmlDocument();
+                doc.Load(path);
+                XmlNode alt = doc.SelectSingleNode("/SimBase.Document/FlightPlan.FlightPlan/CruisingAlt");
+                if (alt != null)
+                {
+                    double.TryParse(alt.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out cruisingAlt);
+                }
             }
         }
 
         public void writeTakeoffPlanToFile()
         {
-            WritePlan(depIcao, dplat, dplon, arrIcao, aplat, aplon);
+            WritePlan(depIcao, dplat, dplon, arrIcao, aplat, aplon, cruisingAlt);
         }
 
         /// <summary>
@@ -60,11 +75,12 @@
         /// </summary>
         public void writeDeletionPlanToFile()
         {
-            // Through Position this yields N00° 0' 0.00" and W090° 0' 0.00" for both ends.
-            WritePlan("PARK", 0, -90, "PARK", 0, -90);
+            // Through Position this yields N00° 0' 0.00" and W090° 0' 0.00" for both ends, and no
+            // cruising altitude is written whatever cruisingAlt holds.
+            WritePlan("PARK", 0, -90, "PARK", 0, -90, 0);
         }
 
-        private void WritePlan(string fromId, double fromLat, double fromLon, string toId, double toLat, double toLon)
+        private void WritePlan(string fromId, double fromLat, double fromLon, string toId, double toLat, double toLon, double cruise)
         {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
@@ -78,6 +94,10 @@
                 w.WriteStartElement("FlightPlan.FlightPlan");
                 w.WriteElementString("Title", fromId + " to " + toId);
                 w.WriteElementString("FPType", "IFR");
+                if (cruise > 0)
+                {
+                    w.WriteElementString("CruisingAlt", cruise.ToString("0.000", CultureInfo.InvariantCulture));
+                }
                 w.WriteElementString("DepartureID", fromId);
                 w.WriteElementString("DepartureLLA", Position(fromLat, fromLon));
                 w.WriteElementString("DestinationID", toId);
